The toolbox only works one way: clicking an item updates SelectedItem, but setting SelectedItem from code or through a binding has no visible effect. No list box shows the item, its category stays collapsed, and instances are stored as they are, although the panel lists only types. A host that wants to preselect a control, or keep the toolbox in step with another selector, cannot do it.

Setting SelectedItem should select that item in the list box that lists it and open its category. It should raise SelectionChanged as a click does. An instance should count as its runtime type. Null should clear the visual selection.

Today SelectedItem is a plain dependency property registered without metadata. Its own doc comment says it has no change callback, so writing it from outside changes no list box's selection. The only writer in the toolbox is gaugesBox_SelectionChanged. That handler runs when a list box reports an added item. It copies e.AddedItems[0] into SelectedItem and forwards the arguments through OnSelectionChanged. The property therefore reports what the user clicked, but a value pushed into it is simply stored. A two-way binding or a host that wants to preselect a gauge gets no visible result.

A second weakness comes with the first. The groups built in OnItemsSourceChanged always hold Type objects, because an instance entry is reduced to obj.GetType() there. An outside caller can still store an instance in SelectedItem today, and that value matches nothing in any list box. Through the click path SelectedItem only ever receives a Type, since the list boxes only contain types. So reducing instances to their type when the property is set changes nothing for values that come from clicks.

The plan has three parts. First, SelectedItemProperty gets FrameworkPropertyMetadata with a coerce callback and a change callback. The coerce callback leaves null and Type values alone and turns any other object into its runtime type. This mirrors the reduction in OnItemsSourceChanged, so the stored value is always comparable with list box items. Second, the change callback finds the list box that contains the type and selects it there. Third, the toolbox keeps track of its list boxes so the search has something to walk.

For the tracking I could walk Children and look inside each Expander's Content. That couples the search to the two layouts CreateItemsPanel produces: a bare list box for one group, expanders for several. Keeping a private list instead is simpler. CreateListBoxForGauges already builds every box, so it can append each one. CreateItemsPanel already clears Children and RowDefinitions before a rebuild, so it can clear the list there too. That keeps the list exactly in step with what is on screen.

In the same spot I reset _boxWithSelectedElement to null. After a rebuild it points at a detached list box. Clearing that box on the next click or on mouse leave is harmless but pointless. With a search that compares against _boxWithSelectedElement, a stale reference could also make the shortcut check look at a box that is no longer shown. Nulling it on rebuild has no visible effect on the existing click and mouse-leave paths.

For the selection itself, I want the list box to do the work rather than copy its logic. If the callback sets box.SelectedItem to the type, the list box raises its own SelectionChanged with that type as the added item. That lands in gaugesBox_SelectionChanged, which already clears the previously used box, records _boxWithSelectedElement, writes SelectedItem and raises the toolbox's SelectionChanged. Duplicating that code in the callback would let the two paths drift apart.

This means a programmatic selection raises SelectionChanged just as a click does. That matches how a WPF ListBox behaves when its SelectedItem is set from code. The handler in the drag-and-drop control reacts to SelectionChanged by reading cb.SelectedItem. After a programmatic set it gets the type the caller chose, which is consistent. The task states this behaviour outright, because it is the change a subscriber notices.

Re-entrancy needs a check. When the user clicks, gaugesBox_SelectionChanged sets _boxWithSelectedElement to the clicked box and then writes SelectedItem. If the value differs from the old one, the new change callback now runs in the middle of that handler. It starts with a shortcut: if _boxWithSelectedElement already shows the item, it returns at once. On the click path that check is true, so nothing is searched or set again. Even without the shortcut, assigning a list box the SelectedItem it already holds raises no event, so no loop is possible.

On the programmatic path there is a nested write. The callback sets box.SelectedItem, the list box event runs the handler, and the handler writes the same coerced type into SelectedItem. The value is equal, so the callback does not run again.

Making the selection visible takes one more step. With several groups, each list box sits as the Content of an Expander built in CreateCategoryExpander. Expanders start collapsed, so a selected item inside a collapsed group would stay invisible. Because the list box is the expander's content, its logical Parent is that Expander. The callback checks box.Parent as Expander and sets IsExpanded to true before selecting. In the single-group layout the parent is the grid, the cast yields null, and nothing is expanded.

Null and unknown values clear the visual selection. Setting _boxWithSelectedElement.SelectedItem to null makes its list box report only a removed item, and gaugesBox_SelectionChanged ignores that. So no SelectionChanged is raised and SelectedItem keeps the value just assigned. For null that is what a caller expects. For a type the panel does not list, SelectedItem holds the type while nothing is highlighted. That seems more honest than leaving a stale highlight on an unrelated item.

Take an example with GaugeA marked Category("Gauges") and GaugeB without a category. This gives two groups, "Gauges" and "Inne", shown as two expanders. Setting SelectedItem to typeof(GaugeB) today stores the type, leaves both expanders collapsed, highlights nothing and raises no event. With the change, the "Inne" expander opens and GaugeB is selected in its list box. SelectionChanged fires with GaugeB as the added item, and SelectedItem stays typeof(GaugeB). If the user then clicks nothing and code sets SelectedItem to new GaugeA(), today SelectedItem holds that instance. Under the new metadata it holds typeof(GaugeA). The "Gauges" expander opens, GaugeA is selected there, and the handler clears the "Inne" box.

Some limits stay as they are, on purpose. OnMouseLeave still clears the visual selection of _boxWithSelectedElement. A programmatic selection disappears from view when the mouse next leaves the panel, just as a clicked one does, and SelectedItem keeps its value. A rebuild still starts with nothing highlighted, and a value set before ItemsSource is not shown once the items arrive. Reapplying the selection on every rebuild would raise SelectionChanged each time ItemsSource or ItemTemplateSelector changes, which subscribers do not expect today. Foreground, grouping, layout and the click path itself are unchanged.

Tests should check four things. Setting SelectedItem to a listed type selects it in the right list box, expands that box's expander and raises SelectionChanged once with that type added. Setting an instance stores its type and selects that type. Selecting in a second group clears the first box. Setting null or an unlisted type clears the highlight without raising SelectionChanged. One more test should confirm that a click still raises SelectionChanged exactly once and leaves SelectedItem holding the clicked type.

@@ -5,7 +5,9 @@
  * Expander in its own auto-sized row; with exactly one group, a single list box fills the grid.
  * All list boxes share one selection: picking an item clears the previously used list box, copies
  * the item into SelectedItem and raises SelectionChanged, and leaving the panel with the mouse
- * clears the visual selection again.
+ * clears the visual selection again. Setting SelectedItem from outside works the other way round:
+ * the item is selected in the list box that lists it, its expander is opened, and SelectionChanged
+ * is raised as if it had been clicked.
  */
 namespace DragAndDrop
 {
@@ -61,8 +63,9 @@
         }
 
         /// <summary>
-        /// Written only when a list box reports an added item, so it keeps its last value when the
-        /// visual selection is cleared on mouse leave.
+        /// Written when a list box reports an added item, so it keeps its last value when the
+        /// visual selection is cleared on mouse leave. It can also be set from outside; an instance
+        /// is stored as its runtime type, and the matching item is selected in the panel.
         /// </summary>
         public object SelectedItem
         {
@@ -226,6 +229,9 @@
             // content.
             Children.Clear();
             RowDefinitions.Clear();
+            // The old list boxes leave the panel, so they are forgotten as well.
+            _listBoxes.Clear();
+            _boxWithSelectedElement = null;
             // With several groups, each gets an expander in its own row, numbered from 0; for
             // example, groups "Inne" and "Gauges" occupy rows 0 and 1.
             if (_categoriesDictionary.Count > 1)
@@ -275,18 +281,71 @@
                                         new FrameworkPropertyMetadata(null, ItemsSourceChangedCallback));
 
         /// <summary>
-        /// Has no change callback, so setting it from outside does not change any list box's
-        /// selection.
+        /// Coerced to a Type, and its change callback selects the matching item in the panel.
         /// </summary>
         public static readonly DependencyProperty SelectedItemProperty =
             DependencyProperty.Register("SelectedItem",
                                         typeof(object),
-                                        typeof(ControlsToolBox));
+                                        typeof(ControlsToolBox),
+                                        new FrameworkPropertyMetadata(null, SelectedItemChangedCallback, CoerceSelectedItem));
         /// <summary>
         /// The list box that last reported an added item; it is cleared when another box is chosen
         /// or the mouse leaves the panel.
         /// </summary>
         private ListBox _boxWithSelectedElement;
+
+        /// <summary>
+        /// Every list box built by the last rebuild, in creation order; searched when SelectedItem
+        /// is set from outside.
+        /// </summary>
+        private readonly List<ExtendedListBox> _listBoxes = new List<ExtendedListBox>();
+
+        private static object CoerceSelectedItem(DependencyObject d, object baseValue)
+        {
+            // Groups hold Type objects, so an instance is reduced to its runtime type just as
+            // ItemsSource entries are.
+            if (baseValue == null || baseValue is Type)
+                return baseValue;
+            return baseValue.GetType();
+        }
+
+        private static void SelectedItemChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as ControlsToolBox;
+            if (control != null)
+                control.SelectItemInPanel(e.NewValue);
+        }
+
+        /// <summary>
+        /// Shows the given type as selected in the list box that lists it, opening its expander.
+        /// </summary>
+        private void SelectItemInPanel(object item)
+        {
+            // The selection already shown needs no work; this is the case when a click makes
+            // gaugesBox_SelectionChanged write the clicked item back into SelectedItem.
+            if (_boxWithSelectedElement != null && item != null && Equals(_boxWithSelectedElement.SelectedItem, item))
+                return;
+
+            var box = item == null ? null : _listBoxes.FirstOrDefault(b => b.Items.Contains(item));
+
+            if (box == null)
+            {
+                // Null or a type the panel does not list only clears the visual selection; that
+                // removal is ignored by gaugesBox_SelectionChanged, so no event is raised.
+                if (_boxWithSelectedElement != null)
+                    _boxWithSelectedElement.SelectedItem = null;
+                return;
+            }
+
+            // A collapsed group is opened so the selection can be seen.
+            var expander = box.Parent as Expander;
+            if (expander != null)
+                expander.IsExpanded = true;
+
+            // The list box reports the added item through gaugesBox_SelectionChanged, which clears
+            // the previously used box and raises SelectionChanged as a click would.
+            box.SelectedItem = item;
+        }
 
         #endregion Methods
 
@@ -335,6 +394,7 @@
             listBox.Background = Brushes.Transparent;
             listBox.SelectionMode = SelectionMode.Single;
             listBox.SelectionChanged += gaugesBox_SelectionChanged;
+            _listBoxes.Add(listBox);
             
             return listBox;
         }
